The Hosting registry value is understood only as a number or as "True"/"False". An administrator who stores it as text, such as "1" or "yes", makes the hosting check fail with an exception. Please accept "1", "yes", "0" and "no" as text too, ignoring case and surrounding spaces. Values that work today must keep their meaning, and unrecognised text should still be rejected.

The hosting flag comes out of the registry as an object and goes straight into Convert.ToBoolean once it is known not to be null. That suits a numeric value, because the registry hands back an integer and any non-zero integer is true. It suits a string only when the text is "True" or "False". The comment above the conversion already admits that "yes" throws and that nothing catches it there. The less obvious case is "1": as a number it means true, but the same digit stored in a string value raises a FormatException, although whoever typed it meant exactly the same thing.

I want the four extra spellings recognised at the point where the raw value becomes a flag. Wrapping the conversion in a catch and treating failure as "not hosting" would be shorter, but it would turn a machine marked "yes" into a non-hosting one without a word, which is worse than the exception. Converting every string to a number first would cover "1" and "0" but not the words, and it would have to step around "True" and "False". So I put a small private method in front of Convert.ToBoolean: it looks only at strings, answers for the four known ones, and hands everything else to the same conversion as before.

With the string "yes", the present line throws a FormatException; afterwards hosting is true and the log line says it is running in the hosting environment. With the string "0", the present line throws as well; afterwards hosting is false and the message contains "not ". The integer 1 is not a string, so it still reaches Convert.ToBoolean and still gives true. "True" matches none of the four spellings, falls through and gives true as it does now.

I trim the text and lower it with the invariant culture, so " YES " is accepted and the result doesn't depend on the machine's locale. Text such as "maybe", and an empty string too, still ends in a FormatException, so a typo stays noticeable. A missing value keeps its meaning because the null check stays in front of the call. I leave out "on" and "off": each further spelling is one more thing to support, and these four cover the usual ways of writing a yes-or-no setting. The comment at the conversion uses "yes" as its example of a failing string, so it has to change along with the behaviour.

ClientAgentService branches on Settings.IsHostingEnvironment(), so a machine whose flag is the text "yes" or "1" probably starts taking the hosting branch there, which is the point of the change. A test should pin "1", "yes", "0" and "no" in mixed case and with spaces, the integers 0 and 1, "True" and "False", and one unknown word that must still throw. The method is private, so such a test has to go through the registry value or through reflection.

@@ -73,9 +73,9 @@
                     valueHosting = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SAP\\SAP Manage", "Hosting", null);
                 }
 
-                // Convert.ToBoolean throws on a string it can't parse such as "yes", and this
+                // ParseHostingFlag throws on a string it can't parse such as "maybe", and this
                 // method does not catch it.
-                bool hosting = valueHosting != null && Convert.ToBoolean(valueHosting);
+                bool hosting = valueHosting != null && ParseHostingFlag(valueHosting);
 
                 logger.Info(String.Format("Done. It's {0}running in hosting environment.", hosting ? String.Empty : "not "));
 
@@ -119,6 +119,31 @@
         }
 
         /// <summary>
+        /// Convert the Hosting registry value to a flag.
+        /// Besides what Convert.ToBoolean takes, the strings "1", "yes", "0" and "no" are
+        /// accepted, ignoring case and surrounding spaces.
+        /// </summary>
+        static bool ParseHostingFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "no":
+                        return false;
+                }
+            }
+
+            // Numbers, "True" and "False" are converted here; any other string throws.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Check whether the agent is running in an hosting environment.
         /// </summary>
         public static bool IsHostingEnvironment()
